Several ad checks need the log to hold exactly a given set of lines and nothing else. The ordered-lines helper cannot express that, because it ignores extra lines, so those checks compare the raw log against hand-built strings with embedded newlines. These are hard to read, and each one needs a manual clear afterwards. Ad removal is also only tested for two of the four combinations of the two ad flags. I want a readable way to assert an exact log and to clear it, and removal covered with both networks on and with both off.

The file has one helper, Logged, for checking plugin output. It searches the log for each expected line followed by a newline. It starts every search just before the previous match's newline, so order is enforced. Then it clears the log. It never looks at anything outside the lines it is given, so a log with extra calls before, between or after the expected ones still passes. That is right for scene loads, where menu and analytics code log plenty of unrelated calls. It is wrong for the ad removal checks, where the point is that removal does only one thing.

AdPlacementsAndRemoval gets around this by comparing log.ToString() with literal strings. The first is the single line "MobclixAndroid.hideBanner(true)\n". The second is the three removeAd calls joined with "\n" into one long literal with escaped quotes. After the first comparison it also has to call log.GetStringBuilder().Clear() itself, because Assert.Equal does not clear the log the way Logged does. The intent is sound but the form is awkward. A reader has to split that long literal in their head to see three calls. Writing the next exact check means hand-joining newlines again.

I will add a sibling helper, LoggedOnly, that takes the same params string[] as Logged. It builds the expected text by appending "\n" to every line and concatenating them with string.Concat over lines.Select. It asserts that the whole log equals that text and then clears the log. System.Linq is already imported for Count, so Select needs no new using. I use Assert.Equal(want, s) rather than Assert.True with a message, because xUnit then prints both texts and the point where they differ. That is the information needed when an extra call appears.

I considered giving Logged a flag for exact mode. But a bool before a params array makes calls like Logged(true, "...") easy to misread, and every existing caller would sit next to an overload it does not need. A separately named helper keeps the ordered-subset check and the exact check visibly distinct at each call site. The header comment of the class describes what Logged does, so I will extend it by one sentence to say the exact variant also rejects anything extra.

In AdPlacementsAndRemoval, the two Assert.Equal calls become LoggedOnly calls with the same lines. The manual clear between them goes away, because LoggedOnly clears on success. The strength is unchanged. Before, the log had to equal "MobclixAndroid.hideBanner(true)\n" exactly, and now want is built as that same string. For the second check, want is the three removeAd lines, each followed by "\n", which is character for character the old literal. The existing comment about default flags and flipped flags stays true as written.

Here is an example of how the two helpers differ. Suppose the log holds removeAd("Top") followed by hideBanner(true). Logged("MobclixAndroid.hideBanner(true)") passes, because it finds the line and ignores the other one. LoggedOnly with the same argument fails, because want is just the hideBanner line plus a newline and the log has more. Called with no arguments, LoggedOnly builds an empty want, so it asserts that nothing was logged at all. I will use that for the case where both networks are off.

The new test walks removal through the two flag combinations that are not yet covered, and then back to the defaults. With bShowFlurryAdds and bShowMobClixAdds both true, I expect the three removeAd calls for Top, Bottom and Full, followed by hideBanner(true). That order comes from the banner test. There, with Flurry enabled and the other flag at its default, the menu load logs the three removes and then the hide, and Logged has already pinned that order. The menu probably reaches those calls through RemoveAdds, and that still has to hold when the test runs. With both flags false, RemoveAdds and ShowAddsPreGame should log nothing. The existing test shows each network's calls are gated by its own flag: Flurry off gives only the hide, and MobClix off gives only the removes.

Last, the test sets bShowMobClixAdds back to true while bShowFlurryAdds stays false, which matches what AdPlacementsAndRemoval treats as the defaults. It then checks that removal goes back to logging only hideBanner(true). This shows the flags are read on every call and not latched from the first one. That matters because the menu and level loads call removal repeatedly within a single run.

One edge case is state between tests. AdPlacementsAndRemoval already changes both flags without restoring them, so the base fixture probably resets statics before each test. The new test sets both flags explicitly in its first two phases and leaves Flurry off from the second phase in the last, so it does not depend on that reset. Another is the log left from earlier steps. Each LoggedOnly call clears on success, so each phase starts from an empty log, just as the class comment promises for Logged. The new test loads no scene, so no analytics or menu output can get in.

What the tests now pin down is the following. Removal logs exactly the union of both networks' calls when both are on, in Flurry-then-MobClix order. It logs nothing at all when both are off. The pre-game step adds nothing in that state. The two original exact checks keep their meaning in a form that lists one call per argument.

@@ -2,7 +2,8 @@
  * Checks the game's smaller services one by one: share text, device flags, ad and analytics plugin
  * calls, scene loading, the screen fade, sounds and debug keys. Plugin calls are not really made;
  * they are written to log as lines of text, so most checks compare lines. Logged checks that lines
- * came in order and then empties log, so the next step starts from nothing.
+ * came in order and then empties log, so the next step starts from nothing. LoggedOnly does the same
+ * but also fails if anything else was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,17 @@
 			// lines need two separate occurrences in the log.
 			at = i + l.Length;
 		}
+		log.GetStringBuilder().Clear();
+	}
+
+	// The log holds exactly these lines, in this order and nothing else; the log is then cleared.
+	// With no lines given, nothing may have been logged at all.
+	void LoggedOnly(params string[] lines)
+	{
+		string s = log.ToString();
+		// Every logged line ends in a newline, so each expected line gets one too.
+		string want = string.Concat(lines.Select(l => l + "\n"));
+		Assert.Equal(want, s);
 		log.GetStringBuilder().Clear();
 	}
 
@@ -126,13 +138,35 @@
 		_ShowAdds.RemoveAdds();
 		// With the default flags, removal only hides the other banner. After the two flags flip,
 		// removal removes the three spaces instead, and ShowAddsPreGame logs nothing more.
-		Assert.Equal("MobclixAndroid.hideBanner(true)\n", log.ToString());
+		LoggedOnly("MobclixAndroid.hideBanner(true)");
 		SetDevice.bShowFlurryAdds = true;
 		SetDevice.bShowMobClixAdds = false;
-		log.GetStringBuilder().Clear();
 		_ShowAdds.RemoveAdds();
 		_ShowAdds.ShowAddsPreGame();
-		Assert.Equal("FlurryAndroid.removeAd(\"Top\")\nFlurryAndroid.removeAd(\"Bottom\")\nFlurryAndroid.removeAd(\"Full\")\n", log.ToString());
+		LoggedOnly("FlurryAndroid.removeAd(\"Top\")", "FlurryAndroid.removeAd(\"Bottom\")", "FlurryAndroid.removeAd(\"Full\")");
+	}
+
+	[Fact]
+	public void RemovalFollowsBothAdFlags()
+	{
+		// With both networks on, removal clears the three spaces first and then hides the other
+		// banner, the same order the menu uses.
+		SetDevice.bShowFlurryAdds = true;
+		SetDevice.bShowMobClixAdds = true;
+		_ShowAdds.RemoveAdds();
+		LoggedOnly("FlurryAndroid.removeAd(\"Top\")", "FlurryAndroid.removeAd(\"Bottom\")", "FlurryAndroid.removeAd(\"Full\")",
+			"MobclixAndroid.hideBanner(true)");
+		// With both networks off, neither removal nor the pre-game step makes any plugin call.
+		SetDevice.bShowFlurryAdds = false;
+		SetDevice.bShowMobClixAdds = false;
+		_ShowAdds.RemoveAdds();
+		_ShowAdds.ShowAddsPreGame();
+		LoggedOnly();
+		// Back on the default flags, removal again only hides the other banner, so the flags are
+		// read on every call.
+		SetDevice.bShowMobClixAdds = true;
+		_ShowAdds.RemoveAdds();
+		LoggedOnly("MobclixAndroid.hideBanner(true)");
 	}
 
 	[Fact]
